A production task plan documents eight statuses, from not submitted through four audits and stock preparation to finished, but the plan itself only holds a bare number. Every caller has to know the numbers, pick the next one and remember to record who made the change.

Let a plan be moved to its next step, or sent back to not submitted while under audit, in one operation that also records the modifier and time. A repeated or out-of-order request must be refused and leave the plan untouched. Assigning the status directly must keep working, and stored values must not change.

The status property documents a sequence: 0 is not submitted, 1 to 4 are audits by four different roles, 5 and 6 are stock preparation, and 7 is finished. The code beneath that description is a plain int getter and setter. The comment there says outright that nothing in the class moves a plan from one state to the next and that the caller assigns each number. So the order of the process exists only as prose, and whoever writes a screen or service has to turn that prose into arithmetic again.

The second half of the problem is the record of who acted. The comment at createUser says that creator and modifier are each a long id beside a separate name string, that neither is derived from the other, and that both have to be assigned together. A status change therefore takes four assignments to be complete: the status, the modifier's id, the name and the time. Forgetting one still compiles, and the plan then shows an audit passed under the name of whoever touched it last.

The first thing I need is names for the eight numbers. I put them in the class as public int constants, with the same values as the status description and the same wording, except that the texts for 5 and 6 drop a repeated 备货. An enum would read slightly better, but status is an int and has to stay one, because callers assign ints and the stored column probably holds one. With an enum, every comparison would need a cast. Constants compare directly with the property, and keeping them inside the class avoids claiming another type name in the namespace.

Next is the move itself. The obvious shape is an operation without a step argument that simply adds one to the current status. I don't want that, because it is unsafe when a request is repeated. Suppose a plan is at 1 and the planning engineer approves it twice by double-clicking. The first request takes it to 2. The second loads the plan at 2 and takes it to 3, so the planning manager's audit has passed without the manager seeing it.

So CompleteStep takes the step the caller believes it is closing. With status 1, CompleteStep(1, ...) compares 1 with 1, sets status to 2 and records the modifier. When the same request arrives again against the plan at 2, RequireStatus finds 2 where 1 is expected and throws an InvalidOperationException saying the plan is at status 2, not 1. Under the present setter, code that writes status + 1 on each request ends at 3, and nothing in the class objects.

The ends of the sequence need care. CompleteStep accepts steps from 0 up to but not including 7, so the last permitted move is from 6 to 7. A finished plan at 7 passes the first check when the caller names 7, then fails the second one, since no step follows. The setter has no range check, so a row could hold something like 9. Naming 9 also passes the first check and is then refused, so the plan never goes to 10.

Sending a plan back is the other movement an audit needs: an auditor who can only approve isn't auditing much. SendBack returns the plan to 0, but only from the four audit statuses. With status 3, SendBack(3, ...) gives status 0 and records who turned it down. With status 5 it throws, because stock picking has begun and dropping to not submitted would disown work already under way. That boundary is my reading of the status list, and the people who run the process should confirm it.

I considered returning to the previous audit instead of to the start. That would make a plan rejected at 3 reappear at 2, in front of someone who has already approved it, while the person who has to correct it gets no chance to do so. Going back to not submitted means the corrected plan passes every audit again, which is the safer choice when quantities or strength grades may have changed in between. It is also simple to explain in one sentence.

I could have put these rules in the status setter, refusing any value that isn't the next one. That would break things that rightly work today. Code that restores a plan or copies one from another object may assign 5 to a fresh entity, and existing callers may assign whatever number they need. The setter therefore keeps storing exactly what it is given, and the checked route sits beside it. Callers can move over one at a time.

The modifier fields get their own small private method, StampModifier, placed right after updateTime. Both movements need the same three assignments, and one shared place means they can't drift apart. The time comes in as an argument instead of being read from the clock inside the entity. The class only carries values today, the caller may already have a time it uses for other rows in the same operation, and a test can pass a fixed value and compare it exactly.

The order inside each operation matters. Both checks run before any assignment, so a refused request leaves the status and all three modifier values as they were. That matters because setProperty probably also notes which values have changed for a later save. A half-applied move could otherwise be saved by accident along with some unrelated change to the same object. Saving remains the caller's job, so two people who load the same plan at the same moment can still both succeed in memory.

I make IsUnderAudit a method instead of a read-only property on purpose. Every public property here stands for a value held under a key, and the mapping library probably walks the public properties to learn the columns. A computed property without a key could turn up there as a column that doesn't exist, or appear in serialized output. A method avoids both. The constants are not properties either, so they add nothing to the data an instance carries.

Two existing comments have to follow. The one on status must stop saying that nothing in the class moves a plan, while still being clear that the setter performs no check. The one about id and name pairs stays true, but it should mention that the modifier's pair is now handled when a step is recorded. The description at the top says no setter checks its value, which still holds, so I only extend it with the existence of the checked movements.

Tests should pin down the whole walk from 0 to 7 through CompleteStep, with the modifier id, name and time checked after a move. They should then cover a repeated step, a finished plan and a stored 9, each throwing and leaving status and modifier as they were. For SendBack, statuses 1 and 4 go to 0, while 0 and 5 are refused. One last case assigns 9 directly through the setter and reads 9 back, so the unchecked path stays as open as it is today.

@@ -5,7 +5,9 @@
  * property, and the accessors use that string rather than the C# name, so renaming a property
  * means changing both of its key strings as well. Detail rows in ProductTaskPlanItemEntity refer
  * back to a plan through planId, which has the same long type as id here. No setter checks its
- * value, so statuses, counts and quantities are stored exactly as assigned.
+ * value, so statuses, counts and quantities are stored exactly as assigned. The checked way to
+ * change a status is CompleteStep or SendBack, which follow the documented order of the steps
+ * and record the modifier at the same time.
  */
 using PWMIS.DataMap.Entity;
 
@@ -17,6 +19,47 @@
     [System.Serializable]
     public class ProductTaskPlanEntity : EntityBase
     {
+        // The values of status, in workflow order. CompleteStep relies on them being consecutive.
+
+        /// <summary>
+        ///未提交
+        /// </summary>
+        public const int StatusNotSubmitted = 0;
+
+        /// <summary>
+        ///计划工程师审核
+        /// </summary>
+        public const int StatusPlanEngineerAudit = 1;
+
+        /// <summary>
+        ///计划经理审核
+        /// </summary>
+        public const int StatusPlanManagerAudit = 2;
+
+        /// <summary>
+        ///备货组组长审核
+        /// </summary>
+        public const int StatusStockLeaderAudit = 3;
+
+        /// <summary>
+        ///生产经理审核
+        /// </summary>
+        public const int StatusProductionManagerAudit = 4;
+
+        /// <summary>
+        ///备货分拣
+        /// </summary>
+        public const int StatusStockPicking = 5;
+
+        /// <summary>
+        ///备货完成
+        /// </summary>
+        public const int StatusStockReady = 6;
+
+        /// <summary>
+        ///任务完结
+        /// </summary>
+        public const int StatusFinished = 7;
 
         /// <summary>
         ///主键
@@ -62,8 +105,8 @@
         public int status
         {
             // Stored as a plain int with no range check, so values outside the eight documented
-            // states are kept unchanged. Nothing in this class moves a plan from one state to the
-            // next; the caller assigns each number.
+            // states are kept unchanged. CompleteStep and SendBack move a plan between states
+            // with checks; assigning a number here bypasses them.
             get { return getProperty<int>("status"); }
             set { setProperty("status", value); }
         }
@@ -267,7 +310,7 @@
         {
             // Creator and modifier are each stored as a long id next to a separate name string.
             // Neither is derived from the other, so both values of a pair have to be assigned
-            // together.
+            // together. StampModifier does that for the modifier when a workflow step is recorded.
             get { return getProperty<long>("createUser"); }
             set { setProperty("createUser", value); }
         }
@@ -321,6 +364,16 @@
         }
 
         /// <summary>
+        /// Records who changed the plan and when, keeping the modifier's id and name in step.
+        /// </summary>
+        private void StampModifier(long userId, string userName, System.DateTime time)
+        {
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
+        }
+
+        /// <summary>
         ///删除人
         /// </summary>
         public string delUser
@@ -358,5 +411,44 @@
             set { setProperty("deptId", value); }
         }
 
+        /// <summary>
+        /// True while the plan waits for one of the four audits.
+        /// </summary>
+        public bool IsUnderAudit()
+        {
+            return status >= StatusPlanEngineerAudit && status <= StatusProductionManagerAudit;
+        }
+
+        /// <summary>
+        /// Closes the given step and moves the plan to the next one. The caller names the step it
+        /// acted on, so a repeated request is refused instead of skipping the step after it.
+        /// </summary>
+        public void CompleteStep(int step, long userId, string userName, System.DateTime time)
+        {
+            RequireStatus(step);
+            if (step < StatusNotSubmitted || step >= StatusFinished)
+                throw new System.InvalidOperationException("No step follows plan status " + step + ".");
+            status = step + 1;
+            StampModifier(userId, userName, time);
+        }
+
+        /// <summary>
+        /// Turns the plan down at the given audit and returns it to not submitted.
+        /// </summary>
+        public void SendBack(int step, long userId, string userName, System.DateTime time)
+        {
+            RequireStatus(step);
+            if (!IsUnderAudit())
+                throw new System.InvalidOperationException("Plan status " + step + " is not an audit.");
+            status = StatusNotSubmitted;
+            StampModifier(userId, userName, time);
+        }
+
+        private void RequireStatus(int step)
+        {
+            if (status != step)
+                throw new System.InvalidOperationException("Plan is at status " + status + ", not " + step + ".");
+        }
+
     }
 }
